When the product-ID lookup returns several entries, the printer always takes its image, product line code and name from whichever entry happens to come first. That entry may describe a different model than the one asked about. The printer then shows the wrong picture or name, and the lookup still reports success.

The lookup should prefer the entry whose product number matches the printer's own, ignoring the "#" option suffix and letter case. If no entry matches, or the printer has no product number, it should keep the current behaviour of using the first entry.

Today `GetProductImageFileFromPIDS` sends at most one product number to the service, trimmed before any '#'. It then reads `LgImgUri`, `ProductLineCode`, `ProductNumber` and `ProductName` from `pids_result[0]` without looking at any other entry. The call returns an array, so the service can probably hand back more than one device description. Nothing in the method checks that the first one belongs to the model that was requested. The header comment and the doc summary both state this "first result" rule. That confirms it is the intended behaviour today, not an accident of one line.

The result reaches callers through their own objects. One caller passes `CommonUtils.CurrentPrinterDevice` by ref, and another passes its `pDevice`. A wrong first entry therefore leaves a mismatched image URI, product line code or name on the device that the rest of the program works with. Because values are copied only into empty fields, the error is also sticky. A later lookup that would have returned the right entry first cannot overwrite what the wrong one filled in.

I want the method to look through the results and pick the one whose `ProductNumber`, compared without its option suffix and ignoring case, equals the trimmed number that was sent. If no entry matches, it falls back to `pids_result[0]`. The same happens when no usable product number was requested, whether it was null or empty. That keeps every case that works today working the same way. Only the case with several entries and a non-first match changes.

Comparing by product number is the obvious key. It is the only thing the request carries, because `serialNos` stays null. It is also already one of the four properties the method reads through `CommonUtils.InvokeHPFrameworkCommon<object>` with the "Devices.ProductIDServiceResult" type name, so reading it from each candidate uses a call the file already makes in exactly that form. I considered filtering on product line code or name instead, but nothing on the request side could be compared with those.

The '#' trimming is needed on both sides now, so I move it into a small private helper that returns the part before '#' and leaves null as null. The existing inline trimming becomes a call to that helper, and its example comment stays true. Using one helper ensures the candidate's number and the request are cut in the same way. The selection goes into a second private helper that takes the array and the requested number and returns the chosen entry. The four property reads then use that entry instead of `pids_result[0]`. Both helpers are private, so the signature and `ref` use that callers rely on stay the same.

There are a few edge cases. Null entries in the array are skipped while searching, since there is nothing to compare on them. The fallback still returns element 0 exactly as before, even if it is null. An empty array goes through the same path: the loop finds nothing, the fallback indexes 0, and the `IndexOutOfRangeException` lands in the existing catch, so the method returns false. The comment about empty arrays therefore stays accurate and needs no change. When the printer's product number is null or empty, I skip the search and take the first entry, because any comparison against nothing would be meaningless. The return value keeps its current meaning: true whenever a non-null array arrives.

Take a printer whose `ProductNumber` is "ABC12A#B19" and whose `ImageUri` and `Name` are empty. Suppose the service returns two entries, the first with product number "ABC12B" and the second with "ABC12A#B19". Today the image URI and name come from the "ABC12B" entry. With the new lines, the request is still "ABC12A". The first entry strips to "ABC12B" and does not match, while the second strips to "ABC12A" and does. Its image URI and name are copied instead. `ProductNumber` is left alone in both versions because it was not empty. If the entries were instead "ABC12B" and "XYZ99C", nothing matches and the first entry is used, just as today.

Now a printer with a null product number. `prodNos` stays null, the requested value passed to the selector is null, and the first entry is used without any extra service calls. That is identical to the present behaviour, including how `ProductNumber` gets filled from that entry. The search does add one reflective `ProductNumber` read per candidate until a match is found. The matched entry's number is then read once more with the other three properties. For the handful of entries such a lookup probably returns, that cost is negligible.

A test should pin down four things. First, with a matching non-first entry, the copied image URI, line code and name come from that entry. Second, with no match, the first entry wins. Third, with a null or empty device product number, the first entry wins. Fourth, case and suffix differences such as "abc12a#ABA" against a request of "ABC12A" still count as a match. It should also confirm that an empty result array returns false and leaves the device untouched. I also update the header comment and the doc summary so they describe the matching rule instead of always taking the first result.

@@ -1,5 +1,5 @@
 /*
- * Fills empty catalog fields of a printer with the first result of a product-ID lookup, reached
+ * Fills empty catalog fields of a printer with the matching result of a product-ID lookup, reached
  * through framework helper calls by name.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
@@ -12,8 +12,10 @@
     public static class ProductWebService
     {
         /// <summary>
-        /// Queries by product number only, since the serial list stays null. Values from the first
-        /// result are copied only into empty fields, so existing device values win. Returns true
+        /// Queries by product number only, since the serial list stays null. Values are taken from
+        /// the result whose product number, without its '#' suffix, equals the requested one
+        /// ignoring case; when none matches or no product number is known, the first result is used.
+        /// They are copied only into empty fields, so existing device values win. Returns true
         /// once a non-null result array arrives, even if every copied value is null. It returns
         /// false for a null device or on any exception, and the changes land on the passed object.
         /// </summary>
@@ -34,10 +36,7 @@
                     {
                         // For example, "ABC12A#B19" is sent as "ABC12A". A null product number
                         // leaves prodNos null.
-                        if (pn.Contains('#'))
-                        {
-                            pn = pn.Substring(0, pn.IndexOf('#'));
-                        }
+                        pn = StripOptionSuffix(pn);
                         prodNos = new List<string>() { pn };
                     }
 
@@ -49,10 +48,11 @@
                     object[] pids_result = CommonUtils.InvokeHPFrameworkServiceInterface<object[]>("Interfaces.ServiceInterface", "GetDevicesInfoFromPID", parameters, pidMgrInstance);
                     if (pids_result != null)
                     {
-                        var imageUri = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "LgImgUri", null, pids_result[0]);
-                        var prodLineCode = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductLineCode", null, pids_result[0]);
-                        var prodNo = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductNumber", null, pids_result[0]);
-                        var prodName = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductName", null, pids_result[0]);
+                        object pidResult = SelectPidResult(pids_result, pn);
+                        var imageUri = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "LgImgUri", null, pidResult);
+                        var prodLineCode = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductLineCode", null, pidResult);
+                        var prodNo = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductNumber", null, pidResult);
+                        var prodName = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductName", null, pidResult);
                         if (string.IsNullOrEmpty(printerDevice.ProductLineCode))
                         {
                             printerDevice.ProductLineCode = prodLineCode?.ToString();
@@ -82,5 +82,43 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Returns the part of a product number before any '#' option suffix, or the value
+        /// unchanged when it has none. Null stays null.
+        /// </summary>
+        private static string StripOptionSuffix(string productNumber)
+        {
+            if (productNumber != null && productNumber.Contains('#'))
+            {
+                return productNumber.Substring(0, productNumber.IndexOf('#'));
+            }
+            return productNumber;
+        }
+
+        /// <summary>
+        /// Picks the result whose product number, without its option suffix, equals the requested
+        /// one ignoring case. Falls back to the first entry when nothing matches or no product
+        /// number was requested, so an empty array still fails at index 0.
+        /// </summary>
+        private static object SelectPidResult(object[] pidsResult, string requestedProductNumber)
+        {
+            if (!string.IsNullOrEmpty(requestedProductNumber))
+            {
+                foreach (object candidate in pidsResult)
+                {
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+                    var candidateNo = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductNumber", null, candidate);
+                    if (string.Equals(StripOptionSuffix(candidateNo?.ToString()), requestedProductNumber, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return pidsResult[0];
+        }
     }
 }
